The thin main window can only work with one scan at a time. When a second scan is registered or opened, the patient loses the first, and its scan dates name only the latest registration, so two scans cannot be compared in one sitting.

Keep every scan registered or opened for the current patient, including one whose landmark step was cancelled, until another patient is set. List all their dates in order and make the current scan's date the selected one. Offer PreviousScanCommand and NextScanCommand, with ScanPosition and ScanCount for display, for the window to bind to.

The patient object is the only place where this view model keeps a scan, and it keeps exactly one. Opening an image with saved data assigns Patient.SelectedData and loads the XML into it. Registering a new scan ends, after a confirmed landmark dialog, with Patient.CephScanDates set to an array holding the single ScanDate just registered. Whatever was there before is forgotten.

Take a patient with a scan of 2024-01-05, for whom a second scan of 2024-06-10 is registered and its landmarks confirmed. Under the present lines CephScanDates becomes an array with only 2024-06-10, SelectedDate becomes 2024-06-10, and nothing in the view model still refers to the January scan. Under the new lines CephScanDates holds 2024-01-05 and 2024-06-10, SelectedDate is still 2024-06-10, ScanPosition is 2 and ScanCount is 2. PreviousScanCommand then brings January back and ScanPosition becomes 1.

The opening path has a related gap. It assigns SelectedData and raises the SelectedPatient notification, but the lines there set neither CephScanDates nor SelectedDate. A scan opened from disk is therefore current while the dates on the patient may describe something else. If scans can be stepped through, the dates and the selected data have to agree however a scan arrived, so I want one routine that sets all of them together.

The first design question is where the collection lives. PatientEntry would be a natural home, but it is a model class that the wider library probably shares, and the need belongs to this window's session. A private list in the view model keeps the change local. CephScanDates is already an array, so publishing several dates through it needs no new type.

The second question is what to store. The CephData object itself is the right thing, because it carries the landmarks as they stand in memory. Remembering only paths and reading the XML again at each step would bring back the state at the last save, and anything changed in the analysis window since then could be lost. The price is that each remembered scan stays in memory, possibly with its image, which seems acceptable for the handful of scans one patient has.

A plain list of CephData is not quite enough, because the same picture can arrive twice. A user may open C:\scans\p1.jpg and then register that same file as a new scan, or register it again with a corrected date. The XML sits beside the picked image, so both refer to one saved record. I therefore keep the picked path with each entry and let a newer entry replace an older one that came from the same file.

The picked path does not cover every collision either. Registered scans point at a copy under the Images folder, and two different source files can probably end up under the same copy name when patient and date match. The older entry would then describe landmarks for a picture that is no longer on disk. So the entry also records the full path of the image it uses, and a match on either path replaces the old one. The comparison ignores case, as Windows paths do.

Order matters for the words previous and next. I keep the list sorted by ScanDate and insert a new entry before the first one with a later date, so entries with equal dates stay in the order they arrived. In the opening path the entry is added only after data.Load has run, since the file probably restores the date. The published dates pass through Distinct, because two different pictures of the same day are two scans but one date.

The cancelled landmark dialog needs a decision. Today SelectedDate, CephScanDates and the notification are set only inside the confirmed branch, while the comment just after it says that saving runs whether or not landmark assignment was confirmed. Such a scan exists on disk, so I count it as a session scan. Remembering and selecting it moves below the branch and runs in both cases. LandmarkInitialized and the out-of-range warning stay in the confirmed branch, because they only make sense there.

The remembered scans must never leak from one patient to the next. I could clear the list in the new-patient command, but Patient has a public setter and any other assignment would slip past that. Turning the automatic property into one with a backing field puts the rule where the change happens. Assigning the same patient again leaves the scans alone, and I compare by reference so that two entries with equal contents still count as different patients.

Stepping uses RelayCommand in the same way as the commands the constructor already creates. Both directions share one bounds check, so the enabled state and the action cannot disagree, and the action repeats the check in case it is called directly. If loading a file throws, SelectedData may point at a scan that never reached the list. The index is then -1, the previous command is disabled, and the next one leads to the oldest remembered scan, which gives the user a way back.

For callers little changes. The main window assigns FileName from its code-behind, and the application builds the view model from a language argument and merges its string resources; both keep working as they do. The opening path keeps its early notification and raises it again once the scan is selected with its final date. The new commands have no effect for the user until the window binds buttons to them, which is a separate piece of work in the view.

Two things outside this class still have to be checked. PatientEntry's SelectedDate setter may do more than store a value, so I keep today's sequence of assigning the data and the dates before it. The analysis view may also react to CephScanDates having more than one element. It is probably built for that, given the array type, but this window has so far supplied only one date from a registration.

A test should set a patient, open two images with saved XML of different dates in reverse order, and expect CephScanDates in ascending order, ScanCount 2 and ScanPosition 1 after the older one is opened last. Stepping forward should return the very same CephData instance as before, and both ends should report that they cannot go further. Opening one of the files again should leave ScanCount at 2, and assigning another patient should bring it to 0.

@@ -2,11 +2,15 @@
  * Runs the lightweight main window. It loads a language-specific string dictionary, then walks the
  * user from creating a patient, through registering a scan and assigning landmarks, to opening the
  * analysis view. Patient is the shared state: the scan command needs it, and loading also needs
- * its SelectedData. Images and thumbnails are copied into folders relative to the working
+ * its SelectedData. Every scan registered or opened for the patient is remembered until another
+ * patient is set, so the user can step between them. Images and thumbnails are copied into
+ * folders relative to the working
  * directory, and scan data goes to an XML file beside the image.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -22,6 +26,10 @@
 	{
 		public ResourceDictionary StringResources { get; } = new ResourceDictionary();
 		private TemplateLoader templateLoader = new TemplateLoader();
+
+		// Scans registered or opened for the current patient, oldest scan date first.
+		private readonly List<SessionScan> sessionScans = new List<SessionScan>();
+
 		private static log4net.ILog Logger { get; } = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		public ThinMainWindowVM(string language)
@@ -29,6 +37,8 @@
 			NewPatientCommand = new RelayCommand(NewPatientCmdExecute);
 			NewScanCommand = new RelayCommand(NewCephCmdExecute, NewCephCmdCanExecute);
 			LoadCephCommand = new RelayCommand(LoadCephCmdExecute, LoadCephCmdCanExecute);
+			PreviousScanCommand = new RelayCommand(PreviousScanCmdExecute, PreviousScanCmdCanExecute);
+			NextScanCommand = new RelayCommand(NextScanCmdExecute, NextScanCmdCanExecute);
 			try
 			{
 				// Traditional and simplified Chinese codes share the ZH dictionary, and any other
@@ -63,7 +73,23 @@
 		{
 		}
 
-		public PatientEntry Patient { get; set; }
+		private PatientEntry patient;
+
+		public PatientEntry Patient
+		{
+			get => patient;
+			set
+			{
+				// The remembered scans belong to one patient, so they go when another is set.
+				// Setting the same patient again keeps them.
+				if (ReferenceEquals(patient, value))
+					return;
+
+				patient = value;
+				sessionScans.Clear();
+				NotifyScanPosition();
+			}
+		}
 
 		public PatientEntry SelectedPatient => Patient;
 
@@ -94,6 +120,11 @@
 					Patient.SelectedData = data;
 					NotifyPropertyChanged("SelectedPatient");
 					data.Load(strFXmlPath);
+
+					// Remembered only after loading, because the scan is sorted by its date and the
+					// file may change that. An opened scan uses the picked image itself.
+					RememberScan(new SessionScan(data, fInfo.FullName, fInfo.FullName));
+					SelectScan(data);
 				}
 			}
 		}
@@ -200,7 +231,6 @@
 				if (dialogResult2 == true)
 				{
 					Patient.SelectedData.LandmarkInitialized = true;
-					Patient.CephScanDates = new DateTime[] { cephData.ScanDate };
 
 					Boolean bOutOfRange = false;
 					foreach (Landmark2D mrk in Patient.SelectedData.Landmarks.Values)
@@ -225,11 +255,13 @@
 					{
 						System.Windows.Forms.MessageBox.Show("有部分特徵點位置點選在測顱片範圍外");
 					}
-
-					Patient.SelectedDate = Patient.SelectedData.ScanDate;
-					NotifyPropertyChanged("SelectedPatient");
 				}
 				#endregion
+
+				// A scan whose landmark assignment was cancelled is remembered as well, because it
+				// is saved below all the same.
+				RememberScan(new SessionScan(cephData, file.FullName, Path.GetFullPath($@"Images\{DBImagePath}")));
+				SelectScan(cephData);
 
 				// Runs whether or not landmark assignment was confirmed. The XML goes beside the
 				// image picked in the dialog rather than beside the Images copy, which is the file
@@ -237,6 +269,85 @@
 				cephData.Save(file.DirectoryName + "\\" + file.Name.Substring(0, file.Name.Length - file.Extension.Length) + ".xml", file.FullName);
 				Logger.Info($"New Scan: {Patient.PatientId} {Patient.SelectedDate.ToShortDateString()}");
 			}
+		}
+
+		public ICommand PreviousScanCommand { get; private set; }
+
+		private bool PreviousScanCmdCanExecute(object obj)
+		{
+			return CanStepScan(-1);
+		}
+
+		private void PreviousScanCmdExecute(object obj)
+		{
+			StepScan(-1);
+		}
+
+		public ICommand NextScanCommand { get; private set; }
+
+		private bool NextScanCmdCanExecute(object obj)
+		{
+			return CanStepScan(1);
+		}
+
+		private void NextScanCmdExecute(object obj)
+		{
+			StepScan(1);
+		}
+
+		// Position of the selected scan among the remembered ones, counted from 1 for display. It
+		// is 0 when no remembered scan is selected.
+		public int ScanPosition => SelectedScanIndex() + 1;
+
+		public int ScanCount => sessionScans.Count;
+
+		private int SelectedScanIndex()
+		{
+			return sessionScans.FindIndex(s => ReferenceEquals(s.Data, Patient?.SelectedData));
+		}
+
+		private bool CanStepScan(int offset)
+		{
+			// With no remembered scan selected the index is -1, so only a step forward is possible
+			// and it leads to the oldest scan.
+			var target = SelectedScanIndex() + offset;
+			return target >= 0 && target < sessionScans.Count;
+		}
+
+		private void StepScan(int offset)
+		{
+			if (!CanStepScan(offset))
+				return;
+
+			SelectScan(sessionScans[SelectedScanIndex() + offset].Data);
+		}
+
+		private void RememberScan(SessionScan scan)
+		{
+			// A scan that shares a file with an earlier one takes its place, since the earlier
+			// entry no longer matches what is on disk.
+			sessionScans.RemoveAll(s => s.SharesFileWith(scan));
+
+			// Goes before the first later scan, so scans of the same date keep their order of
+			// arrival.
+			var index = sessionScans.FindIndex(s => s.Data.ScanDate > scan.Data.ScanDate);
+			sessionScans.Insert(index < 0 ? sessionScans.Count : index, scan);
+		}
+
+		// Makes a remembered scan the current one and keeps the patient's dates in step with it.
+		private void SelectScan(CephData data)
+		{
+			Patient.SelectedData = data;
+			Patient.CephScanDates = sessionScans.Select(s => s.Data.ScanDate).Distinct().ToArray();
+			Patient.SelectedDate = data.ScanDate;
+			NotifyPropertyChanged("SelectedPatient");
+			NotifyScanPosition();
+		}
+
+		private void NotifyScanPosition()
+		{
+			NotifyPropertyChanged("ScanPosition");
+			NotifyPropertyChanged("ScanCount");
 		}
 
 		public ICommand LoadCephCommand { get; private set; }
@@ -265,5 +376,34 @@
 			var window = new Window { Content = view };
 			window.ShowDialog();
 		}
+
+		// A remembered scan together with the full paths of the files it depends on.
+		private class SessionScan
+		{
+			public SessionScan(CephData data, string sourcePath, string imagePath)
+			{
+				Data = data;
+				SourcePath = sourcePath;
+				ImagePath = imagePath;
+			}
+
+			public CephData Data { get; }
+
+			// The image the user picked. The XML file lies beside it.
+			public string SourcePath { get; }
+
+			// The copy in the Images folder, or the picked image when the scan was opened.
+			public string ImagePath { get; }
+
+			public bool SharesFileWith(SessionScan other)
+			{
+				return IsSamePath(SourcePath, other.SourcePath) || IsSamePath(ImagePath, other.ImagePath);
+			}
+
+			private static bool IsSamePath(string first, string second)
+			{
+				return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
